Overriding a widget's parameters can corrupt parameters that nobody asked to override. With `ID=1^GRIDID=12` and an override of `ID` to 3, the result is `ID=3^GRIDID=32`, so the widget starts with a wrong `GRIDID`. A value that itself contains an equals sign is only partly replaced, which leaves its old tail behind.

An override should apply only to the parameter with exactly that name and should replace its whole value, meaning everything after the first equals sign. All other parameters, their order, and pairs with an empty name or value should come through unchanged.

`OverrideParamValue` takes one string of name=value pairs joined with `^` and a dictionary of new values. It splits the string and, for each pair whose name is in the dictionary, builds an `oldParam` and a `newParam` text. It then calls `parameters.Replace(oldParam, newParam)` on the complete string. The lookup by name is exact, but the write is a plain text substitution that knows nothing about where a pair starts or ends. That mismatch is the cause of the problem.

Take `ID=1^GRIDID=12` with `ID` overridden to 3. The lookup finds `ID`, `oldParam` is `ID=1`, and that text also sits inside `GRIDID=12`. The result today is `ID=3^GRIDID=32`. Two things go wrong at once: the match begins in the middle of a longer name and ends in the middle of a longer value. Nothing signals it, because the output is still a well-formed parameter string.

The damage can also make a legitimate override fail. With `ID=1^GRIDID=1` and overrides of `ID` to 5 and `GRIDID` to 7, the first pass produces `ID=5^GRIDID=5`. The second pass still works from the pair as it was split at the start, so it looks for `GRIDID=1`, finds nothing, and leaves `GRIDID` at 5. The requested 7 never arrives. Repeated names are fragile too: `A=1^A=1` with `A` set to 10 becomes `A=10^A=10` after the first pass and `A=100^A=100` after the second, since `A=1` is a prefix of what was just written.

The second weakness is in how a pair is read. `param.Split('=')` cuts at every equals sign, and only the first two parts are used. For `FILTER=A=B` with an override of `FILTER` to `C`, `oldParam` is `FILTER=A`, so the string becomes `FILTER=C=B`. The widget would then get a mix of the new value and the end of the old one.

The split already gives me the pairs as separate entries, so the natural fix is to write the new pair back into its own slot of `allParams` and join the array once at the end. I need an index for that, so the loop becomes a counted one. No text search takes place any more, and an override cannot reach a neighbouring entry. The first example then gives `ID=3^GRIDID=12`, the second gives `ID=5^GRIDID=7`, and the repeated name gives `A=10^A=10`.

I considered keeping the replacement and anchoring it, for instance by searching for the pair with a `^` on both sides. That needs special handling for the first and last pair, and later passes would still search text that earlier ones had already rewritten. A regular expression would need the names and values escaped and has the same weakness. Working on the entries avoids both and is less code to reason about.

For the pair itself I limit the split to two parts, so the name is what precedes the first equals sign and the value is all the rest. `FILTER=A=B` then becomes `FILTER=C`. The existing condition on `splitParam` can stay as it is, so a pair without an equals sign, with an empty name or with an empty value is still passed over. One corner does shift: in `A==B` the second part used to be empty, so the pair was skipped, whereas now the value is `=B` and an override applies. That follows from treating everything after the first equals sign as the value.

Joining has to give back exactly what was split when nothing matches. Splitting on `^` keeps empty entries, so `A=1^^B=2` or a trailing `^` survives the round trip. The join belongs inside the check for an empty string, which means a null or empty input is still returned untouched. Since `^` is now needed for taking the string apart and for putting it together, I give it and the equals sign named constants, so the two directions cannot drift apart.

The signature stays the same, and so does the exact, case-sensitive name lookup, assuming the dictionary uses the default comparer. An override value that contains `^` still goes in as it is. I leave that alone because I know of no escaping rule for this format. The description of the method calls its input a list, which is misleading for a single joined string, so I correct that along with the behaviour.

A test should pin down the overlapping names, two overrides in one string, a repeated name and a value containing an equals sign. It should also check that a string with no matching name comes back identical, including empty entries and pairs such as `A=`. The method is private, so such a test probably has to go through whichever public path applies the overrides, and that still has to be checked.

@@ -100,6 +100,16 @@
         /// String constant path to the widget class subdirectory
         /// </summary>
         private const string WIDGET_CLASS_RELATIVE_SUBPATH = "\\Widgets\\";
+
+        /// <summary>
+        /// The character that joins the name=value pairs in a widget parameter string
+        /// </summary>
+        private const char PARAM_DELIMITER = '^';
+
+        /// <summary>
+        /// The character that separates the name from the value in a widget parameter
+        /// </summary>
+        private const char PARAM_VALUE_SEPARATOR = '=';
 
         /// <summary>
         /// The full path to the widget class subdirectory
@@ -403,43 +413,51 @@
         }
 
         /// <summary>
-        /// Overrides the specified Parameters with those defined in overridingValues
-        /// </summary>
-        /// <param name="parameters">List of parameters to modify</param>
+        /// Overrides the specified Parameters with those defined in overridingValues.
+        /// A parameter is overridden only when its whole name matches, and its whole
+        /// value is replaced. All other parameters keep their text and their position.
+        /// </summary>
+        /// <param name="parameters">The parameter string to modify, made of name=value
+        /// pairs joined with '^'</param>
         /// <param name="overridingValues">Values to replace the specified parameters.
         /// This is a name value pair dictionary</param>
+        /// <returns>the parameter string with the overriding values filled in.</returns>
         private string OverrideParamValue(string parameters, Dictionary<string, string> overridingValues)
         {
             // Parameters have the form name=value, joined with '^'. For example, "A=1^B=2" with an
             // override of B to 5 becomes "A=1^B=5".
             if (!string.IsNullOrEmpty(parameters))
             {
-                // Split parameter string into the collection of parameters
-                string[] allParams = parameters.Split('^');
-
-                foreach (string param in allParams)
-                {
+                // Split parameter string into the collection of parameters. Each one is changed in
+                // its own slot, so an override never touches the text of another parameter.
+                string[] allParams = parameters.Split(PARAM_DELIMITER);
+
+                for (int i = 0; i < allParams.Length; i++)
+                {
+                    string param = allParams[i];
+
                     // Verify param is not empty ("")
                     if (!string.IsNullOrEmpty(param))
                     {
-                        // Split param into an array containing the ParamName, ParamValue
-                        string[] splitParam = param.Split('=');
-                        // Only the first two '=' parts are used. Pairs with an empty name or an
-                        // empty value are left as they are.
+                        // Split param into an array containing the ParamName, ParamValue. Only the
+                        // first '=' separates the two, any later one belongs to the value.
+                        string[] splitParam = param.Split(new char[] { PARAM_VALUE_SEPARATOR }, 2);
+                        // Pairs with an empty name or an empty value are left as they are.
                         if (splitParam.Length > 1 && !string.IsNullOrEmpty(splitParam[0]) && !string.IsNullOrEmpty(splitParam[1]))
                         {
                             // If the overridingValues dictionary has a ParamName that matches this param, set its value to the value provided by the dictionary
                             if (overridingValues.ContainsKey(splitParam[0]))
                             {
-                                string oldParam = splitParam[0] + "=" + splitParam[1];
-                                string newParam = splitParam[0] + "=" + overridingValues[splitParam[0]];
-                                // Replace changes every occurrence of the pair's text anywhere in
-                                // the string.
-                                parameters = parameters.Replace(oldParam, newParam);
+                                // The name is kept and the whole old value is dropped.
+                                allParams[i] = splitParam[0] + PARAM_VALUE_SEPARATOR + overridingValues[splitParam[0]];
                             }
                         }
                     }
                 }
+
+                // Empty entries were kept by the split, so joining restores everything that was
+                // not overridden exactly as it was.
+                parameters = string.Join(PARAM_DELIMITER.ToString(), allParams);
             }
             return parameters;
         }
